When a download by parent gets failures while listing child ids, it goes on to fetch the details of the ids it did get. If that fetch reports failures too, the caller receives only the second set, and nothing says that the list of ids was incomplete. Campaigns, ad groups, keywords and ads are all affected. The download exception should carry the failures of both steps along with whatever objects were obtained. For keywords and ads, when the second attempt fails, the exception should describe that attempt only, not the abandoned first one. Successful downloads should return the same objects as today.

The parent-based `GetChildObjects` works in two steps for most types. It asks a service for child ids, checks the reported failures into `failureString` and `queryEx`, and then gets the details for those ids. When the listing has reported failures, it still wants to give the caller whatever can be loaded, so it builds a `SEMObjectOnlineServiceDownloadException` whose payload is the result of another `GetChildObjects` call and whose inner exception is the `queryEx` of the listing.

The trouble is the order in which that expression is evaluated. The payload is an argument of the constructor, so the nested call runs first. The id-list overload creates its own `StringBuilder` and `SearchEngineException`, and by its own comment a failure it finds ends in a thrown download exception. If that happens, the outer exception is never constructed and the outer `queryEx`, which holds the listing failures, is simply dropped. The campaign branch even says in a comment that the nested call can throw first.

This matters because the two kinds of failure mean different things. A detail failure says that a known campaign or ad group could not be loaded. A listing failure says that the set of ids itself may be short. A caller who sees only the first kind can reasonably conclude that everything else under the parent is present, which is exactly the wrong conclusion for synchronisation code.

A concrete case shows it. Say the campaign listing returns ids 11 and 12 and reports one failure, F1, and the detail fetch converts 11 but reports F2 for 12. Under the present lines the listing's `queryEx` has F1, the nested overload makes a fresh `queryEx` that receives F2, and its exception escapes with campaign 11 and F2 only. Under the new lines the same `queryEx` receives F1 and then F2, and the single exception carries campaign 11 with both.

My first thought is to catch the nested download exception and merge it into the outer one. That requires reading the objects and the failures back out of an exception and combining two `SearchEngineException` instances, and it would have to be written in four branches. The existing design already points to something simpler: `CheckResHeaderAndThrow` takes the two collectors as arguments, so it can keep adding to ones that already hold something. All that is needed is for the detail step to accept the collectors instead of always making them.

So I split the id-list overload. The public method keeps its signature and its empty-ids return, and otherwise calls a private method, `FetchDetailsCollectingFailures`, with a new `StringBuilder` and a new `SearchEngineException`. Callers of the public overload therefore start from clean collectors exactly as they do now, including the delete code, which passes an array with a single id. The rest of the old body, starting with the access key update, becomes the body of the private method and should need no further change, because it uses the same two names.

The parent-based branches then become short. After the listing is checked, campaigns, ad groups and the keyword and ad fallbacks all hand their ids and their own collectors to the private method. There is no longer a choice between a failing and a succeeding path at that point: if the listing was clean, `failureString` is empty and only detail failures can lead to a download exception; if it was not, the exception is thrown once the details have been converted.

Empty ids need care. Today a campaign listing that yields nothing but reports F1 throws with an empty payload, because the nested overload returns an empty array before any service call. If the private method returned early on an empty list without looking at `failureString`, F1 would vanish, which is the very defect I want to remove. So the early exit tests the collector first: with F1 present it throws with no objects and F1 inside, and with no failure it returns an empty array. The campaign branch also tolerates a null id list today, so the private method treats null as empty.

The keyword and ad fallbacks have a related flaw. They run after the first attempt has been caught and logged, and they reset the ids and `failureString`, but not `queryEx`. Suppose the first attempt leaves A in `queryEx`, and the second attempt's listing reports B while its details load cleanly. The present lines throw an exception containing A and B, although A belongs to an attempt that was thrown away. With a fresh `SearchEngineException` assigned next to the other resets, the caller gets B alone.

That reset also becomes necessary rather than merely tidy. At present, when the second listing is clean, the detail step creates its own `queryEx`, so A does not leak into a detail failure. Once the collectors are shared, it would leak there too unless the fallback starts with new ones. I keep the retry itself, its log entries and its second listing as they are, since whether to repeat a partly failed download is a separate question.

I considered skipping the second access key update, since the parent-based method probably sets the key from the same user on entry. I leave it in the private method instead. The nested overload does it today on every non-empty detail fetch, and quietly dropping a call that touches the service factory is not part of this purpose.

One point still has to be checked: whether a service's `Failures` collection is emptied between calls. If it is not, the detail check reads the listing failures again and the shared `queryEx` may hold them twice. That would be repetition rather than loss, and the caller would still learn about both steps. An exception thrown outright by a service call in the detail step, as opposed to reported failures, continues to propagate on its own.

Several comments stop being true and need attention: the overview at the top of the file, which sends all ids through the id-list overload, the summary of the parent-based method, and the remark in the ad branch about where its fallback leads. For callers, the visible difference is confined to what the download exception contains. The objects returned on success and the exception type for reported failures stay the same.

Tests should fix the behaviour per type with a stubbed service factory. The main one has both the listing and the details report failures, and asserts that the exception holds both and the converted objects. A second has a failed listing with no ids, expecting an exception with an empty payload and no detail request. A third has a keyword or ad first attempt fail with A and the second listing with B, expecting only B. A clean listing with clean details should still return its objects without an exception.

@@ -2,9 +2,10 @@
  * Downloads the child objects of a parent from the remote services and converts them into
  * SEMObjectBase results. The parent-based overload works out which child ids to load: account
  * info, campaign ids, ad group ids by campaign, or keyword and ad ids by group or from a recorded
- * per-campaign change list. It then passes those ids to the id-list overload, which fetches
- * details for each object type and converts them with the parent attached. Both overloads first
- * set the service factory access key from the parent user. Each service call is followed by a
+ * per-campaign change list. Changed ids go to the id-list overload, and listed ids go to the
+ * detail fetch behind that overload, which loads each object type and converts it with the parent
+ * attached. Failures of a listing and of its detail fetch are collected together. The service
+ * factory access key is set from the parent user beforehand. Each service call is followed by a
  * CheckResHeaderAndThrow call that shares a StringBuilder and a SearchEngineException; a non-empty
  * StringBuilder afterwards makes the method throw a download or login exception that still carries
  * whatever objects were obtained.
@@ -35,16 +36,38 @@
         {
             if (ids == null || ids.Count() == 0)
                 return new SEMObjectBase[] { };
+            return FetchDetailsCollectingFailures(account, parent, childObjectType, ids, new StringBuilder(), new SearchEngineException());
+        }
+
+        /// <summary>
+        /// Fetches and converts the details for ids, adding reported failures to the given
+        /// failureString and queryEx. A caller that listed the ids itself passes the collectors of
+        /// that listing, so that a single download exception carries the failures of both steps
+        /// together with the objects obtained.
+        /// </summary>
+        private IEnumerable<SEMObjectBase> FetchDetailsCollectingFailures(SEMAccountBase account, SEMObjectBase parent, SEMObjectDetailType childObjectType, IEnumerable<long> ids, StringBuilder failureString, SearchEngineException queryEx)
+        {
             // idsList is captured by the service lambdas below, and its count presizes the result
-            // list.
-            List<long> idsList = ids.ToList();
+            // list. A listing may hand over null, which counts as empty.
+            List<long> idsList = ids == null ? new List<long>() : ids.ToList();
             List<SEMObjectBase> lstSEM = new List<SEMObjectBase>(idsList.Count);
 
+            // Without ids there is nothing to fetch, but failures of the listing that came back
+            // empty must still reach the caller.
+            if (idsList.Count == 0)
+            {
+                if (failureString.Length > 0)
+                {
+                    failureString.Remove(0, 2);
+                    throw new SEMObjectOnlineServiceDownloadException(lstSEM.Cast<SEMObjectBase>(), queryEx);
+                }
+                return new SEMObjectBase[] { };
+            }
+
             // failureString and queryEx are passed to CheckResHeaderAndThrow. A non-empty
-            // failureString after that call signals that the service reported failures, and
-            // queryEx is the inner exception the thrown download exception carries.
-            StringBuilder failureString = new StringBuilder();
-            SearchEngineException queryEx = new SearchEngineException();
+            // failureString after that call signals that this fetch or the listing before it
+            // reported failures, and queryEx is the inner exception the thrown download exception
+            // carries.
 
             // The access key comes from the account's parent user, or from parent itself when no
             // account is given. A parent that is not a FenvitorUser is passed as null.
@@ -120,8 +143,9 @@
         }
 
         /// <summary>
-        /// Resolves the child ids under parent and returns their converted objects, mostly by
-        /// handing them to the id-list overload. parent must be non-null because its ID is read at
+        /// Resolves the child ids under parent and returns their converted objects. Failures
+        /// reported while listing the ids and while fetching their details arrive in one download
+        /// exception. parent must be non-null because its ID is read at
         /// once. That ID is the single id used by the ad group, keyword and ad loops. Example: a
         /// parent with ID 42 gives parentIds {42}, so ad groups are listed for campaign 42.
         /// </summary>
@@ -170,26 +194,10 @@
                 case SEMObjectDetailType.FenvitorCampaign:
                     var campaignIds = DoFunctionCall(() => ServiceFactory.AccountService.GetCampaignIdList());
                     CheckResHeaderAndThrow(ServiceFactory.AccountService.Failures, failureString, queryEx);
-                    if (failureString.Length > 0)
-                    {
-                        failureString.Remove(0, 2);
-                        // On failure the detail download still runs for the listed ids, and its
-                        // result becomes the exception's payload. That nested call can itself
-                        // throw first.
-                        throw new SEMObjectOnlineServiceDownloadException(GetChildObjects(account, parent, childObjectType, campaignIds), queryEx);
-                    }
-                    else
-                    {
-                        if (campaignIds != null && campaignIds.Count > 0)
-                        {
-                            return GetChildObjects(account, parent, childObjectType, campaignIds);
-                        }
-                        else
-                        {
-                            return new SEMObjectBase[] { };
-                        }
-
-                    }
+                    // The detail download runs for the listed ids even when the listing reported
+                    // failures. Handing over the collectors keeps those failures in the exception
+                    // when the details report failures of their own.
+                    return FetchDetailsCollectingFailures(account, parent, childObjectType, campaignIds, failureString, queryEx);
                 case SEMObjectDetailType.FenvitorAdGroup:
                     var allGroupIds = new List<long>();
                     foreach (var id in parentIds)
@@ -199,22 +207,8 @@
                         allGroupIds.AddRange(DoFunctionCall(() => ServiceFactory.GroupService.GetIdListByCampaignId(id, null, null)));
                     }
                     CheckResHeaderAndThrow(ServiceFactory.GroupService.Failures, failureString, queryEx);
-                    if (failureString.Length > 0)
-                    {
-                        failureString.Remove(0, 2);
-                        throw new SEMObjectOnlineServiceDownloadException(GetChildObjects(account, parent, childObjectType, allGroupIds), queryEx);
-                    }
-                    else
-                    {
-                        if (allGroupIds.Count > 0)
-                        {
-                            return GetChildObjects(account, parent, childObjectType, allGroupIds);
-                        }
-                        else
-                        {
-                            return new SEMObjectBase[] { };
-                        }
-                    }
+                    // As for campaigns, listing failures travel on into the detail download.
+                    return FetchDetailsCollectingFailures(account, parent, childObjectType, allGroupIds, failureString, queryEx);
                 case SEMObjectDetailType.FenvitorKeyword:
                     // With IsOverWrite false, only keywords recorded as changed are downloaded;
                     // otherwise every keyword under the ad group is listed and fetched.
@@ -285,30 +279,19 @@
                         {
                             Logger.WriterLog(ex, "FenvitorKeywordDownloadError");
                         }
-                        // The fallback resets the ids and failureString and lists the ids again.
-                        // It then leaves the detail fetch and conversion to the id-list overload,
-                        // which sets the access key again and does its own failure check.
+                        // The fallback starts with no ids and with empty collectors, so that its
+                        // exception describes this attempt only, and lists the ids again. The
+                        // detail fetch sets the access key again and adds its own failures to
+                        // those of the listing.
                         allKeywordIds.Clear();
                         failureString.Length = 0;
+                        queryEx = new SearchEngineException();
                         foreach (var id in parentIds)
                         {
                             allKeywordIds.AddRange(DoFunctionCall(() => ServiceFactory.KeywordService.GetIdListByGroupId(id, null, null)));
                         }
                         CheckResHeaderAndThrow(ServiceFactory.KeywordService.Failures, failureString, queryEx);
-
-                        if (failureString.Length > 0)
-                        {
-                            failureString.Remove(0, 2);
-                            throw new SEMObjectOnlineServiceDownloadException(GetChildObjects(account, parent, childObjectType, allKeywordIds).Cast<SEMObjectBase>(), queryEx);
-                        }
-                        if (allKeywordIds != null)
-                        {
-                            return GetChildObjects(account, parent, childObjectType, allKeywordIds).Cast<SEMObjectBase>();
-                        }
-                        else
-                        {
-                            return new SEMObjectBase[] { };
-                        }
+                        return FetchDetailsCollectingFailures(account, parent, childObjectType, allKeywordIds, failureString, queryEx);
                     }
                 case SEMObjectDetailType.FenvitorAd:
                     {
@@ -351,7 +334,7 @@
                         var adIds = new List<long>();
                         // Uses the same two-stage pattern as keywords: a direct fetch whose
                         // exceptions, including the download exception thrown here, are logged,
-                        // then a fallback through the id-list overload.
+                        // then a fallback that lists the ids again and fetches their details.
                         try
                         {
                             foreach (var id in parentIds)
@@ -380,29 +363,18 @@
                         {
                             Logger.WriterLog(ex, "FenvitorAdDownloadError");
                         }
-                        // Clearing adIds first keeps ids from the failed attempt out of the retry
-                        // list.
+                        // Clearing adIds and both collectors first keeps the ids and failures of
+                        // the failed attempt out of the retry.
                         adIds.Clear();
                         failureString.Length = 0;
+                        queryEx = new SearchEngineException();
                         foreach (var id in parentIds)
                         {
                             adIds.AddRange(DoFunctionCall(() => ServiceFactory.CreativeService.GetIdListByGroupId(id, null)));
                         }
                         CheckResHeaderAndThrow(ServiceFactory.CreativeService.Failures, failureString, queryEx);
-                        if (failureString.Length > 0)
-                        {
-                            failureString.Remove(0, 2);
-                            throw new SEMObjectOnlineServiceDownloadException(GetChildObjects(account, parent, childObjectType, adIds), queryEx);
-                        }
-                        // An empty id list returns an empty array without another service call.
-                        if (adIds != null && adIds.Count > 0)
-                        {
-                            return GetChildObjects(account, parent, childObjectType, adIds);
-                        }
-                        else
-                        {
-                            return new SEMObjectBase[] { };
-                        }
+                        // An empty id list makes no further service call.
+                        return FetchDetailsCollectingFailures(account, parent, childObjectType, adIds, failureString, queryEx);
                     }
 
                 // Sublink ads have no parent-based path in this switch, so they and any other
